Initialize-VmHardwareMemoryUpdateSpec accepts a SizeMiB of zero or less. The cmdlet does no range check of its own, so unless the spec's own validation objects, the caller gets back an update spec asking for a memory size no virtual machine can have, and the mistake only surfaces later, away from the command that caused it. A bound SizeMiB below 1 should be refused here: an error that names the parameter and the value given, no spec emitted, and the same kind of final exception as other validation failures. Leaving SizeMiB out must stay valid.

The cmdlet copies a bound SizeMiB straight into the spec and then relies entirely on p.Validate() to object. The comment on the parameter says as much: no range is checked here, and zero or negative values pass through unchanged. SizeMiB is a plain Int64, so the type rules out nothing on the low side. Whether a bad size is caught therefore depends wholly on the bound model type, and I think that type probably does not constrain this field, since a bare 64-bit integer in an API description usually carries no minimum.

Take -SizeMiB 0. Under the present lines p.SizeMiB becomes 0, Validate runs, and if it returns null or an empty sequence the spec goes to WriteObject as though it were fine. -SizeMiB -2048 takes the same route. With the new lines, 0 yields an error reading "SizeMiB must be at least 1, but 0 was given." and -2048 yields the same sentence with its own value; in both cases the ArgumentException follows and WriteObject is never reached. -SizeMiB 4096 passes the check and continues to Validate as it does today.

The obvious alternative is a ValidateRange attribute on the parameter. It is shorter, but it fails during parameter binding, before ProcessRecord starts, and surfaces as a binding exception rather than the ArgumentException this cmdlet ends with. It would also hide anything Validate has to say about the same call. The existing convention is to write one error per failure and then throw once, and I want a bad size to join that convention. So the check lives in a small private method, CheckSizeMiB, which writes its own error record and returns whether the value is acceptable.

That forces a slight rearrangement at the end of ProcessRecord. At the moment the throw sits inside the branch for a non-empty validation result, so a size failure alone would have no way to reach it. I keep a local flag, valid, seeded from CheckSizeMiB and cleared when Validate reports anything, and move the throw behind that flag. The size error is written first, then any errors from Validate, then the single exception. If Validate does turn out to reject non-positive sizes too, the caller sees two errors for one mistake, which is redundant but harmless; that is worth checking against the model type.

The important edge is the unbound case. _SizeMiB defaults to 0 when the caller omits the parameter, so a check on the value alone would reject every call that only sets HotAddEnabled. CheckSizeMiB therefore looks at _SizeMiBSpecified first and accepts an unbound size without looking at the number. The lower bound is 1 and is inclusive, so 1 itself is allowed. I am deliberately not adding an upper limit or an alignment rule: those probably depend on the host and the guest, and the server is in a better position to judge them than this cmdlet.

Callers will notice one difference: passing zero or a negative size now fails where it may have produced an object before. Such a spec cannot describe a usable memory size, so I do not count that as breaking a legitimate call. The new record carries the error id InvalidSizeMiB and the offending number as its target, while records built from Validate keep their present shape. The header comment and the parameter summary both describe the old pass-through behaviour, so they have to be reworded along with the code.

Tests should pin the boundary: 0 and -1 each give one size error, an ArgumentException and no output, while 1 and 4096 give a spec carrying that value. A call with only HotAddEnabled should still emit a spec with SizeMiB unassigned, because that is the case a careless version of this check would break. Running with ErrorAction Stop is also worth covering: there the size error itself should end the call, so its message is what a catch block receives.

@@ -1,7 +1,8 @@
 /*
  * Builds a VcenterVmHardwareMemoryUpdateSpec from an optional HotAddEnabled Boolean and an
  * optional SizeMiB count. Setters flag bound parameters, and ProcessRecord copies only flagged
- * values, validates the result, and either emits it or reports each failure and throws.
+ * values. A bound SizeMiB must be greater than zero. That check runs together with the spec's own
+ * validation, and ProcessRecord either emits the spec or reports each failure and throws.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -25,8 +26,9 @@
         private System.Boolean _HotAddEnabled;
         private bool _HotAddEnabledSpecified;
         /// <summary>
-        /// SizeMiB is Int64, and no range is checked here. Zero or negative values pass through to
-        /// Validate unchanged.
+        /// SizeMiB is Int64 and must be greater than zero when bound. Zero or negative values are
+        /// reported as an error and no spec is emitted. When omitted, the size is left unassigned
+        /// in the spec.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Int64 SizeMiB {
@@ -41,6 +43,21 @@
         private System.Int64 _SizeMiB;
         private bool _SizeMiBSpecified;
 
+        private const System.Int64 MinimumSizeMiB = 1;
+
+        /// <summary>
+        /// Writes an error and returns false if SizeMiB is bound to a value below MinimumSizeMiB.
+        /// An unbound SizeMiB is always accepted, because its field only holds the default 0.
+        /// </summary>
+        private bool CheckSizeMiB() {
+            if (!_SizeMiBSpecified || _SizeMiB >= MinimumSizeMiB) {
+                return true;
+            }
+            var message = string.Format("SizeMiB must be at least {0}, but {1} was given.", MinimumSizeMiB, _SizeMiB);
+            WriteError(new ErrorRecord(new ArgumentException(message), "InvalidSizeMiB", ErrorCategory.InvalidArgument, _SizeMiB));
+            return false;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareMemoryUpdateSpec");
             var p = new EvteTo.Bindings.vSphere.Model.VcenterVmHardwareMemoryUpdateSpec();
@@ -52,12 +69,17 @@
             if (_SizeMiBSpecified) {
                 p.SizeMiB = SizeMiB;
             }
-            // The spec reaches WriteObject only if Validate returns null or an empty sequence.
+            // The spec reaches WriteObject only if SizeMiB is acceptable and Validate returns null
+            // or an empty sequence. All failures are reported before the exception is thrown.
+            var valid = CheckSizeMiB();
             var valiationResult = p.Validate();
             if (valiationResult != null && valiationResult.Any()) {
                 foreach (var error in valiationResult) {
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
+                valid = false;
+            }
+            if (!valid) {
                 throw new ArgumentException();
             }
             WriteObject(p);
